Mother Brain's laser attack turns neck movement back on when it finishes, but never turns it off, so her neck can keep swaying while she charges and fires. The bomb attack holds the neck still for its firing stretch. The laser should do the same, from the glare before the shot until its last frame ends. Frame timings, the laser spawn and the bomb attack must stay as they are.

The Laser segment shows the eye open for 17 updates, glares for 5, issues SpawnLaser, glares for another 33 and then issues EnableNeckMovement. Nothing in the segment issues DisableNeckMovement, so the closing cue undoes something that never happened. If the neck is moving when the laser starts, it keeps moving through the glare, the shot and the recovery. Bomb shows the intended shape: after its first three frames it disables the neck, plays the attack, and enables the neck as its last beat.

The smallest remedy is a lone DisableNeckMovement cue in the Laser entry. That works, but it leaves the two cues as separate beats that each attack has to remember, which is how the laser ends up with only one of them. I prefer a small private helper, WithNeckStill, that puts the disable cue before a run of beats and the enable cue after it. Laser and Bomb both fit it exactly, because each closes with the enable cue. The onion-ring volleys probably spread their pair across separate segments with repeats in between, so a wrapper around one beat array does not suit them and I leave them alone.

Where the still stretch begins matters. I could disable the neck before the 17-update frame, but then the segment would open with a cue instead of a frame, and the brain animation code asks HeadSegments whether an animation opens with a frame. Keeping the eye-open frame first avoids disturbing that answer. It also mirrors Bomb, whose neck stays free during its 5, 5 and 9 update lead-in and goes still only for the attack itself.

Take a laser started with the neck moving. Today the neck is still enabled at update 17, at the spawn after 22 updates, and at the end after 55, where the enable cue changes nothing. With the wrapper, the disable cue comes after the first 17 updates, the spawn still comes after 22, and the neck is released after 55, so it is held for 38 updates. For Bomb with 7 afterburns the expanded beats are the same as before: 19 updates, disable, 5 + 5, the cry, 9, the bomb and breath cues, 33 + 5 + 17, enable. Its total stays 93.

A test can read the Laser beats through HeadSegments.Beats and pin down that the first beat is still the 17-update frame, that exactly one disable cue comes before SpawnLaser, that the enable cue is last, and that the durations remain 17, 5 and 33. A matching check on both Bomb segments guards their order. One thing still has to be checked: whether the code that chooses the laser already stops the neck itself. If it does, the extra cue is probably harmless, since it would ask for a state that already holds.

@@ -378,10 +378,11 @@
             [MotherBrainHeadSegment.Laser] =
             [
                 Show(EnemyFrameId.MotherBrainHeadEyeOpen, 17),
-                Show(EnemyFrameId.MotherBrainHeadEyeGlaring, 5),
-                Cue(MotherBrainHeadCueKind.SpawnLaser),
-                Show(EnemyFrameId.MotherBrainHeadEyeGlaring, 33),
-                Cue(MotherBrainHeadCueKind.EnableNeckMovement),
+                .. WithNeckStill([
+                    Show(EnemyFrameId.MotherBrainHeadEyeGlaring, 5),
+                    Cue(MotherBrainHeadCueKind.SpawnLaser),
+                    Show(EnemyFrameId.MotherBrainHeadEyeGlaring, 33),
+                ]),
             ],
             [MotherBrainHeadSegment.ChargingRainbowBeam] =
             [
@@ -623,16 +624,27 @@
         Show(head.Closed, 5),
         Show(head.Opening, 5),
         Show(head.Open, 9),
+        .. WithNeckStill([
+            Show(head.Open, 5),
+            Show(head.Wide, 5),
+            HeadCue(MotherBrainHeadCue.Sound(MotherBrainSoundDefinitions.AttackCry)),
+            Show(head.Widest, 9),
+            HeadCue(MotherBrainHeadCue.Bomb(afterburns)),
+            Cue(MotherBrainHeadCueKind.SpawnBigPurpleBreath),
+            Show(head.Widest, 33),
+            Show(head.Wide, 5),
+            Show(head.Open, 17),
+        ]),
+    ];
+
+    /// <summary>
+    /// Disables the neck before the beats and re-enables it after them, so neither cue goes alone.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, MotherBrainHeadCue>[] WithNeckStill(
+        AnimationBeat<EnemyFrameId, MotherBrainHeadCue>[] beats) =>
+    [
         Cue(MotherBrainHeadCueKind.DisableNeckMovement),
-        Show(head.Open, 5),
-        Show(head.Wide, 5),
-        HeadCue(MotherBrainHeadCue.Sound(MotherBrainSoundDefinitions.AttackCry)),
-        Show(head.Widest, 9),
-        HeadCue(MotherBrainHeadCue.Bomb(afterburns)),
-        Cue(MotherBrainHeadCueKind.SpawnBigPurpleBreath),
-        Show(head.Widest, 33),
-        Show(head.Wide, 5),
-        Show(head.Open, 17),
+        .. beats,
         Cue(MotherBrainHeadCueKind.EnableNeckMovement),
     ];
 
